Dates and time spans held in a rich value's real-number property, or as items of a rich value array, are saved as culture-formatted text such as "01/02/2024 12:00:00", although the entry is typed as a number. Save them as spreadsheet serial numbers instead, with whole days counted from 30 December 1899, so the stored value matches its declared type. Dates in text properties and all other values should be saved as they are today.

In GetProperty, the RealNumber kind shares one branch with Integer, String, Boolean and CalcError, and all of them go straight to GetCoreValueString. In GetValue, any type code that is not one of the structured ones ends at the same call. GetCoreValueString passes a formattable value to ToString with a null format and the invariant culture. That suits a double, but DateTime and TimeSpan are formattable too, so they come out as calendar or clock text. For array items, the tag probably falls back to "d" for any runtime type without a code of its own, so a date there ends up as text under a numeric tag.

A DateTime of 2 January 2024 at noon in a RealNumber property is now written as "01/02/2024 12:00:00", and a TimeSpan of 36 hours as "1.12:00:00". Neither is a number. With the new handling the first becomes "45293.5" and the second "1.5". A plain double such as 1.5 still gives "1.5", because the new helper passes everything other than those two types on to GetCoreValueString.

The tempting shortcut is to convert inside GetCoreValueString itself, but that method also serves String properties, where a date written as readable text is legitimate and should stay. The conversion depends on the declared type as well as the value, so it belongs where the type is known: the RealNumber case in GetProperty and the "d" code in GetValue. Both call one small helper, GetNumberString, so properties and array items cannot drift apart. The result still goes through GetCoreValueString, which keeps the invariant formatting in a single place.

For the date I subtract 30 December 1899 and take TotalDays instead of calling ToOADate. ToOADate throws for most dates before the year 100, and a save that succeeds today should not start failing over an odd value. Subtraction yields a negative serial for anything before the base date. Two limits remain. Dates before March 1900 come out one higher than the serial Excel shows, since Excel counts a 29 February 1900 that never existed. A workbook using the 1904 date system would also need a different base; whether that setting ever matters to rich values still has to be checked, and I leave it out here. Reading the file back will probably give a number and not a DateTime, which is what a numeric entry can hold.

RichValueReader builds the serializer and keeps the index that GetEntityIndex returns; only the text of these entries changes, so that use is unaffected. Tests should pin the noon date and the 36-hour span, both as a RealNumber property and as an array item, and a midnight date giving "45293" with no fraction. They should also check that the same date in a String property keeps its present text, that a null number is still written as it is now, and that a date in the year 50 does not throw.

@@ -313,6 +313,7 @@
             switch (type)
             {
                 case RichDataKind.RealNumber:
+                    return GetNumberString(value);
                 case RichDataKind.Integer:
                 case RichDataKind.String:
                 case RichDataKind.Boolean:
@@ -349,6 +350,10 @@
             {
                 return GetPropertyBagArrayIndex(value as IList<object>).ToString(CultureInfo.InvariantCulture);
             }
+            else if ("d".Equals(type))
+            {
+                return GetNumberString(value);
+            }
             return GetCoreValueString(value);
         }
 
@@ -429,6 +434,27 @@
                 return formattable.ToString(null, CultureInfo.InvariantCulture);
             }
             return value.ToString();
+        }
+
+        /// <summary>
+        /// Text for a value whose declared type is a real number. Dates and time spans become
+        /// serial day numbers, so noon on 2 January 2024 is written as "45293.5" and 36 hours as
+        /// "1.5". Every other value is written as GetCoreValueString writes it.
+        /// </summary>
+        private static string GetNumberString(object value)
+        {
+            if (value is DateTime)
+            {
+                // Subtraction is used instead of ToOADate, which throws for very early dates.
+                var sinceBase = (DateTime)value - new DateTime(1899, 12, 30);
+                return GetCoreValueString(sinceBase.TotalDays);
+            }
+            if (value is TimeSpan)
+            {
+                var span = (TimeSpan)value;
+                return GetCoreValueString(span.TotalDays);
+            }
+            return GetCoreValueString(value);
         }
 
         /// <summary>
